A downhole survey in the project tree looks the same whether or not it has uncommitted changes. The item already knows when the survey is dirty, and commit and cancel go through it, but nothing in the tree shows that state. A user can edit several surveys and lose track of which still need saving. The tree label should show a short trailing marker while the survey has unsaved changes, and drop it after a commit or cancel. The item's Name must stay the plain file name. Hosts that want the old plain label should be able to turn the marker off.

Today the item sets both DisplayName and Name straight from DownholesurveyEntity.FileName in the constructor. The PropertyChanged handler copies FileName into both again, but only when the event's property name is "FileName". IsDirty, Commit and Cancel all forward to the entity, so the item can already tell whether the survey has unsaved work. It never shows this. The label in the tree is the bare file name from the moment the item is built, no matter how many fields of the survey change.

The fix belongs in this class because this class turns the entity into a tree label. I want DisplayName to be FileName plus a short marker, " *", while IsDirty is true. Name stays exactly FileName, because other code probably matches items by Name, and a name that changes with the edit state would break those lookups. That is also why I split the current chained assignment. Name is set from FileName in the constructor and on a rename, and DisplayName is built in one private UpdateDisplayName method that reads FileName, IsDirty and an on/off flag.

The main question is when to call that method. The entity has no separate dirty event in this file, and its PropertyChanged is the only signal the item listens to. Almost any property change on the entity can flip IsDirty, so the handler keeps its "FileName" branch for Name and then calls UpdateDisplayName on every notification. Commit and Cancel also change the dirty state. Each one now keeps the entity's result in a local, refreshes the label and returns the same value, so callers get the same bool as before. The constructor calls UpdateDisplayName too, so an item built over an entity that is already dirty shows the marker at once. The entity is assigned before that call, and the field initialiser for the flag has already run when the constructor body executes, so the method has what it needs.

I could have tested e.PropertyName == "IsDirty" in the handler. I don't know that the entity raises a notification under that name. Rebuilding on every notification is cheap and does not depend on it. To keep from setting DisplayName over and over as fields are typed into, UpdateDisplayName only assigns when the computed string differs from the current DisplayName. That way the base class sees a new value only when the label really changes. I also thought about making the marker a prefix or a different character. A trailing asterisk is the common convention for unsaved documents and leaves the start of the name readable in the tree, so I keep it as a private constant instead of a public setting.

The opt-out is a public MarkUnsavedChanges property backed by a field that defaults to true, so the new look is the default, which is what the task asks for. Its setter returns early if the value does not change. Otherwise it stores the value and calls UpdateDisplayName, so turning it off on a dirty item removes the marker at once. Name, Key, IsDirty, IsValid and IsNew do not change. Key still combines the report ids, the template id and the dialog type, and never reads DisplayName.

Here is an example. FileName is "Survey_A.csv" and the entity starts clean. Under the current lines and the new ones, both labels are "Survey_A.csv". A field edit raises PropertyChanged for some property other than FileName, and IsDirty becomes true. Today nothing happens and the label stays "Survey_A.csv". With the change, the handler skips the FileName branch, calls UpdateDisplayName, and DisplayName becomes "Survey_A.csv *" while Name is still "Survey_A.csv". If the user then renames the file to "B.csv" while it is dirty, the current code sets both to "B.csv". The new code sets Name to "B.csv" and DisplayName to "B.csv *". A successful Commit leaves the entity clean, and the refresh after it brings DisplayName back to "B.csv".

There are some edge cases. If FileName is null, the clean label is null as before, and a dirty one is " *". That is odd but harmless and better than an exception. If Commit returns false and the entity stays dirty, the refresh finds the same string and assigns nothing. If Cancel restores an earlier FileName, the entity probably raises a FileName notification itself, which updates Name. The refresh after Cancel then covers the marker even if no notification comes. Within this class the subscription stays in the constructor as it is, so its lifetime does not change.

Callers keep working. The hole location still builds the item with the same two arguments. The survey window still reads DownholesurveyEntity and ReportEntity through the same public properties and never uses DisplayName for lookups, at least in what the program does with these items as far as I know. Besides the new code, the file header comment needs to change. It now says the subscription carries renames into Name and DisplayName. It should also say that DisplayName carries the unsaved-changes marker and that the marker can be switched off.

Tests should check several things. A clean entity gives DisplayName equal to FileName. A non-FileName PropertyChanged on a dirty entity adds the trailing " *" while Name stays the same. A rename while dirty keeps the marker on the new name. Commit and Cancel return exactly what the entity returns and clear the marker when the entity becomes clean. Setting MarkUnsavedChanges to false on a dirty item removes the marker at once, and setting it back restores it. A notification that does not change the computed label leaves DisplayName untouched.

@@ -2,8 +2,9 @@
  * Shows one downhole survey entity, paired with its report entity, as a project tree item whose
  * name follows the entity's FileName. Commit, Cancel, IsDirty, IsValid and IsNew all forward to
  * the survey entity, so this item holds no edit state of its own. A PropertyChanged subscription
- * made in the constructor carries later renames into Name and DisplayName. Key combines the
- * report's project and report ids with the survey's template id and the dialog type.
+ * made in the constructor carries later renames into Name and DisplayName, and DisplayName also
+ * carries a trailing marker while the survey has uncommitted changes (see MarkUnsavedChanges).
+ * Key combines the report's project and report ids with the survey's template id and the dialog type.
  */
 using System.ComponentModel;
 using DRABELIO.enums;
@@ -13,6 +14,10 @@
 {
     public class DrabelioDownholeSurvey : ProjectItemsComposite
     {
+        private const string UnsavedChangesMarker = " *";
+
+        private bool _markUnsavedChanges = true;
+
         #region Constructors and destructor
 
         public DrabelioDownholeSurvey(ReportEntity reprotEntity, DownholesurveyEntity downholesurveyEntity)
@@ -21,7 +26,8 @@
             // its FileName and subscribe to its events.
             DownholesurveyEntity = downholesurveyEntity;
             ReportEntity = reprotEntity;
-            DisplayName = Name = DownholesurveyEntity.FileName;
+            Name = DownholesurveyEntity.FileName;
+            UpdateDisplayName();
             Icon = "pack://application:,,,/DRABELIO;component/Resources/Graphics/TreeItems/DownholeSurvey.PNG";
             DialogType = DrabelioDialogTypes.DownholeSurvey;
             DownholesurveyEntity.PropertyChanged += DownholesurveyEntityPropertyChanged;
@@ -31,8 +37,11 @@
         {
             if (e.PropertyName == "FileName")
             {
-                DisplayName = Name = DownholesurveyEntity.FileName;
+                Name = DownholesurveyEntity.FileName;
             }
+
+            // Any property change may flip IsDirty, so the marker is refreshed on every notification.
+            UpdateDisplayName();
         }
 
         #endregion Constructors and destructor
@@ -40,12 +49,35 @@
 
         public override bool Commit()
         {
-            return DownholesurveyEntity.Commit();
+            var committed = DownholesurveyEntity.Commit();
+            UpdateDisplayName();
+            return committed;
         }
 
         public override bool Cancel()
         {
-            return DownholesurveyEntity.Cancel();
+            var cancelled = DownholesurveyEntity.Cancel();
+            UpdateDisplayName();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Recomputes DisplayName from the survey's FileName, appending the unsaved-changes marker
+        /// while the survey is dirty and marking is enabled. The value is only assigned when it
+        /// differs from the current DisplayName.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            var displayName = DownholesurveyEntity.FileName;
+            if (_markUnsavedChanges && IsDirty)
+            {
+                displayName += UnsavedChangesMarker;
+            }
+
+            if (DisplayName != displayName)
+            {
+                DisplayName = displayName;
+            }
         }
         
         #endregion Methods
@@ -69,6 +101,25 @@
            
         }
 
+        /// <summary>
+        /// Whether DisplayName carries a trailing marker while the survey has uncommitted changes.
+        /// Defaults to true; Name is never affected.
+        /// </summary>
+        public bool MarkUnsavedChanges
+        {
+            get { return _markUnsavedChanges; }
+            set
+            {
+                if (_markUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _markUnsavedChanges = value;
+                UpdateDisplayName();
+            }
+        }
+
         public DownholesurveyEntity DownholesurveyEntity { get; private set; }
 
         public ReportEntity ReportEntity { get; private set; }
